Setting a column's type by name only works for a handful of bare names. A declared type such as "decimal(18,2)" or "nvarchar(50)" ends up as unknown, and so do common database names like "float", "money", "bit" or "smallint". Setting the type should accept these everyday names, with or without a length or precision, so that schema-declared types can be used directly. Names accepted today must keep their meaning.

SetTypeName clears the flags, lower-cases the given name and compares the whole result with a short list of literals. That list already leans towards database vocabulary, with "bigint", "timestamp" and "numeric" in it, but it stops halfway: "bigint" is known while "smallint" is not, and no text type other than "string" is recognised. Because each comparison covers the whole string, a length or precision also defeats names that are on the list. "decimal(18,2)" lower-cases to itself, equals none of the literals, and is treated as an unrecognised name, which sets unknown.

There are two gaps, so I want two small pieces. The first takes a trailing parenthesised part off the lower-cased name before any comparison. The second adds the missing synonyms to the branches that already exist: "smallint" and "tinyint" as integer, "bit" as boolean, "float" and "real" as double, "datetime2" and "smalldatetime" as datetime, "money" and "smallmoney" as currency. "text", "ntext", "char", "nchar", "varchar" and "nvarchar" join "string", which works by leaving every flag false. I prefer this to switching the comparisons to StartsWith, because "int" would then swallow "interval" and "date" would depend on being tested after "datetime".

With the new lines, "decimal(18,2)" has its opening parenthesis at index 7 and ends in a closing one, so it becomes "decimal" and sets isDecimal. "NVARCHAR(50)" becomes "nvarchar" and counts as text, where today it is unknown. "decimal (18, 2)" also works, since the space left before the parenthesis is trimmed. A plain "string" has no parenthesis, passes through untouched and matches the first comparison. That matters because the schema code calls SetTypeName with exactly that value for the primary key.

Malformed names should stay unknown rather than be guessed at. "decimal(18,2" does not end in a closing parenthesis, so it is compared as it stands and matches nothing. "(18,2)" has its parenthesis at index 0 and is left alone too. I don't inspect what is between the parentheses: "nvarchar(max)" is legitimate, and validating the arguments would need rules per type. The cost is that something odd like "int(abc)" is read as integer, which seems acceptable. The declared length is dropped, not stored. Letting it influence the reported column size would be a separate decision.

The comment above the comparisons says only "string" leaves every flag false, so it has to be reworded. Tests should pin one name from each extended group, one name with arguments in mixed case, the spaced form, and the two malformed forms staying unknown. They should also run through the names accepted today to show that each still selects the same type, and check that an invented name such as "interval" is still unknown.

@@ -464,26 +464,31 @@
             this.isDateTime = false;
             this.isBoolean = false;
             this.isDecimal = false;
-            // Type names are matched without regard to case; an unrecognized name sets unknown,
-            // while "string" leaves every flag false.
-            string lc = formatType.ToLower();
-
-            if (!lc.Equals("string")) {
-                if (lc.Equals("int") || lc.Equals("integer") || lc.Equals("int32")) {
+            // Type names are matched without regard to case, and a trailing length or precision
+            // such as the "(18,2)" in "decimal(18,2)" is ignored; an unrecognized name sets
+            // unknown, while "string" and the other text names leave every flag false.
+            string lc = TypeDetector.StripTypeArguments(formatType.ToLower());
+
+            if (!(lc.Equals("string") || lc.Equals("text") || lc.Equals("ntext")
+                    || lc.Equals("char") || lc.Equals("nchar")
+                    || lc.Equals("varchar") || lc.Equals("nvarchar"))) {
+                if (lc.Equals("int") || lc.Equals("integer") || lc.Equals("int32")
+                        || lc.Equals("smallint") || lc.Equals("tinyint")) {
                     this.isInteger = true;
                 } else if (lc.Equals("long") || lc.Equals("int64") || lc.Equals("bigint")) {
                     this.isLong = true;
-                } else if (lc.Equals("bool") || lc.Equals("boolean")) {
+                } else if (lc.Equals("bool") || lc.Equals("boolean") || lc.Equals("bit")) {
                     this.isBoolean = true;
-                } else if (lc.Equals("double")) {
+                } else if (lc.Equals("double") || lc.Equals("float") || lc.Equals("real")) {
                     this.isDouble = true;
-                } else if (lc.Equals("datetime") || lc.Equals("timestamp")) {
+                } else if (lc.Equals("datetime") || lc.Equals("timestamp")
+                        || lc.Equals("datetime2") || lc.Equals("smalldatetime")) {
                     this.isDateTime = true;
                 } else if (lc.Equals("date")) {
                     this.isDate = true;
                 } else if (lc.Equals("time")) {
                     this.isTime = true;
-                } else if (lc.Equals("currency")) {
+                } else if (lc.Equals("currency") || lc.Equals("money") || lc.Equals("smallmoney")) {
                     this.isCurrency = true;
                 } else if (lc.Equals("decimal") || lc.Equals("numeric")) {
                     this.isDecimal = true;
@@ -560,6 +565,18 @@
                 return this.longestValue;
             }
             return length;
+        }
+
+        /// <summary>
+        /// Remove a trailing parenthesized length or precision from a type name, so that
+        /// "decimal(18,2)" becomes "decimal". Any other name is returned as is.
+        /// </summary>
+        private static string StripTypeArguments(string typeName) {
+            int open = typeName.IndexOf('(');
+            if (open > 0 && typeName[typeName.Length - 1] == ')') {
+                return typeName.Substring(0, open).TrimEnd();
+            }
+            return typeName;
         }
 
         private static CultureInfo ResolveCulture(string cultureName, CultureInfo fallback) {
